Button click commands are gathered at the wrong moments. When a standalone button is drawn and then bound through innerHTML, the command that opens its linked form can end up in the click handler twice, once ahead of the button's own events. In grids using the compact click call, every cell still evaluates the row's events and form filter, though the call uses none of it, and a failure there leaves a dead button. A bound click should hold only the current record's commands, each once, and compact cells should neither evaluate nor depend on row commands while rendering. Full-command grid cells should behave as today.

The onClick list is shared state on the button instance, and the places that fill it do not agree on who empties it. The grid path clears it before calling processEvents and doFilterEvent, and its comment says why: one instance renders every cell, and commands would otherwise pile up. The innerHTML path makes the same two calls without the clear. That difference is the first half of the problem.

It matters because designJsObject ends with its own call to doFilterEvent, straight after printing the constructor. If the button has a form to open, the open command is already in onClick by then. When innerHTML later runs on the same instance, processEvents adds the button's events, doFilterEvent adds the open command again, and doInnerJsEvent binds the whole list as setOnClick.

With concrete values, say the button has one event command A and the open command is F. Drawing leaves [F], and innerHTML under the present lines turns that into [F, A, F]. The form opens twice, and the first time it opens before A has run. If innerHTML runs a second time on that instance after the record has changed, the list also keeps the open command built from the previous record's filter. Under the new lines innerHTML starts from an empty list, so the result is [A, F] each time, with the filter of the current record only.

The second half is in getGridShowValue. It always runs processEvents and doFilterEvent before it looks at optmizeGridComponents. When that flag is true, the click is the text of a clickCmd call made from two component codes and the two indices, and nothing from onClick goes into it. So the compact branch pays for work it throws away, once per cell, and worse, it is exposed to the failures of that work.

The exposure comes from the catch around the whole body. An exception from either call skips the return that carries the click and lands on the fallback, which passes null for both the click command and the button code. Take a grid component with code 3, a button with code 7, indices 2 and 4, no image, and a form filter that throws for that row. The present lines return d.c_3.gridButton(null, null, null, ...), a cell that can do nothing. The new lines return d.c_3.gridButton('d.c_3.clickCmd(7, 2, 4)', 7, null, ...), which is exactly what the neighbouring healthy rows get.

Nothing is hidden by that. I know that GridEditAction casts its element to HTMLButton and calls doFilterEvent itself, so the form command is worked out again on the server at a later point, most probably when the compact click arrives. A filter that cannot be evaluated then fails where somebody is actually asking for it, instead of silently disabling the cell while the grid is drawn.

For the fix I put the three steps, clear, processEvents, doFilterEvent, into one private method, collectClickCommands, and let both innerHTML and the full grid command go through it. The order inside stays as the grid has it now: own events first, open command last. A second private method, buildGridClick, decides between the two grid forms, and only the full form collects. That keeps the rule in one spot, so the two paths cannot drift apart again.

I considered having doFilterEvent clear the list, or remember what it added and skip a repeat. Clearing there would wipe the events that processEvents has just put in, since it runs second. Remembering the last command goes wrong as soon as somebody else empties the list, because the command would then be skipped although it is no longer there. GridEditAction also calls this method directly and should get the same append it gets today. So doFilterEvent keeps its behaviour, and I only state in a comment that it appends and that emptying is the caller's business.

The other candidate is dropping the doFilterEvent call from designJsObject. I leave it alone, because the base class may well write out onClick on its own after the object is drawn, and then the form link would vanish from buttons that never reach innerHTML. Keeping the call and rebuilding the list in innerHTML fixes the duplicate without depending on that. A comment beside the call records the relationship.

In the compact branch I still clear onClick, as happens for each cell today, so a later call that appends does not build on leftovers. The visible difference is that after a compact cell the list is empty rather than holding that cell's commands. Anything reading it between rendering and a fresh collection would notice, and so would code that puts commands into onClick by hand before innerHTML, since those are now dropped. I expect neither exists, but a search for uses of onClick is worth doing. It also has to be checked that getGridJSONProperties takes nothing from processEvents; the fallback already calls it when event collection has failed, which suggests it does not.

The full grid command keeps its present handling of errors. There the click probably is built from the collected commands, so when collection throws there is no correct command to offer, and the fallback with nulls is the honest answer. Emitting the button's own events without the form command would run half an action. A failure while encoding the image also still reaches the fallback in both forms, and its comment now says that event and filter failures get there only with the full command.

Tests should pin three things. Drawing a button with a linked form and then calling innerHTML must bind the open command once, after the event commands, and a second innerHTML call for another record must carry only that record's command. A compact cell must return its clickCmd text and its code even when the filter throws. A full-command cell must return the same string as before for a good row and the null fallback for a failing one.

@@ -3,8 +3,10 @@
  * object or as a cell inside a grid. The standalone path prints a JavaScript constructor call to
  * the output writer. The grid path instead returns a script expression for each row and column.
  * Both paths share the onClick list: processEvents fills it, and doFilterEvent may append a
- * form-open command. The grid flag read in the constructor chooses between a compact clickCmd call
- * and the full grid click command.
+ * form-open command. The list is rebuilt from empty by collectClickCommands whenever its commands
+ * are about to be written, so each command appears once and belongs to the current record. The grid
+ * flag read in the constructor chooses between a compact clickCmd call, which does not use the
+ * list, and the full grid click command, which is built after collecting it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,6 +45,8 @@
                     filterCriteria = criteria.ToString();
                 }
 
+                // Only appends: a caller that needs a list without earlier commands has to clear
+                // onClick first, as collectClickCommands does.
                 String e = HTMLForm.getFormOpenCommand(form, filterCriteria);
                 onClick.add(e);
             }
@@ -55,6 +59,39 @@
             // Read once from the system's advanced properties. A value that stringToBoolean treats
             // as false selects the full per-cell click command.
             optmizeGridComponents = Functions.stringToBoolean(wfrs.getAdvancedProperty("Grade:OtimizarComponentes"));
+        }
+
+        /// <summary>
+        /// Rebuilds the onClick list for the current record: the button's own events first, then
+        /// the form-open command when doFilterEvent has one to add.
+        /// </summary>
+        private void collectClickCommands()
+        {
+            // The same instance renders every grid cell, and a standalone button may already hold
+            // the command added by designJsObject, so the list is cleared first to keep earlier
+            // commands from accumulating.
+            onClick.clear();
+            processEvents();
+            doFilterEvent();
+        }
+
+        /// <summary>
+        /// Returns the click command for one grid cell, either the compact clickCmd call or the
+        /// full grid click command.
+        /// </summary>
+        private string buildGridClick(HTMLElement htmle, int i1, int i2)
+        {
+            if (optmizeGridComponents)
+            {
+                // The compact call carries only the component codes and the two indices. The
+                // row's commands are not part of it, so they are not evaluated here and a
+                // failing event or form filter cannot disable the cell.
+                onClick.clear();
+                return $"d.c_{htmle.getComponent().getCode()}.clickCmd({this.com.getCode()}, {i1}, {i2})";
+            }
+
+            collectClickCommands();
+            return getGridClickCommand(htmle, i1, i2);
         }
 
         public override void setPrintWriter(java.io.PrintWriter pw)
@@ -102,6 +139,8 @@
 
             sb.Append(");");
             @out.println(sb.ToString());
+            // Leaves the form-open command in onClick. innerHTML rebuilds the list before binding
+            // it, so the command is not bound a second time there.
             doFilterEvent();
         }
 
@@ -127,17 +166,7 @@
                     imgURL = "null";
                 }
 
-                // The same instance renders every grid cell, so onClick is cleared first to keep
-                // commands from earlier cells from accumulating.
-                onClick.clear();
-                processEvents();
-                doFilterEvent();
-                string click = null;
-
-                if (optmizeGridComponents)
-                    click = $"d.c_{htmle.getComponent().getCode()}.clickCmd({this.com.getCode()}, {i1}, {i2})";
-                else
-                    click = getGridClickCommand(htmle, i1, i2);
+                string click = buildGridClick(htmle, i1, i2);
 
                 return $"d.c_{htmle.getComponent().getCode()}.gridButton('{click}', {this.com.getCode()}, {imgURL}, {getGridJSONProperties()})";
             }
@@ -145,7 +174,9 @@
             {
             }
             // Any exception above ends here, keeping the image URL if it was already computed and
-            // passing null for the click command and code.
+            // passing null for the click command and code. A failing event or form filter leads
+            // here only with the full click command, because the compact call does not evaluate
+            // them.
             return $"d.c_{htmle.getComponent().getCode()}.gridButton(null, null, {imgURL ?? "null"}, {getGridJSONProperties()})";
         }
 
@@ -153,8 +184,7 @@
         {
             if (!isReadOnly() && isEnabled())
             {
-                processEvents();
-                doFilterEvent();
+                collectClickCommands();
                 // Binds the collected onClick commands only for editable, enabled buttons;
                 // otherwise nothing is written.
                 doInnerJsEvent("setOnClick", onClick);
